The named pipe server tells its owner about received messages and nothing else. The owner cannot tell when a client has connected or gone away, or whether anyone is connected at all. This matters for things like showing that a launcher is attached, or knowing that a sender vanished in the middle of a message. The server should report each client's arrival and departure, including departures caused by a broken connection. It should also say how many clients are connected right now. Existing users that only listen for messages must keep working unchanged.

Each listening thread creates a `NamedPipeServerStream` and serves one client after another on that same instance. It waits in `WaitForConnection`, reads length-prefixed strings with a `BinaryReader` until `EndOfStreamException`, and raises `DataReceived` for each string. Then it calls `pipe.Disconnect()` and waits again. If the client drops in the middle of a message, the `IOException` leaves the inner loop. The outer `catch (IOException)` swallows it, the pipe is disposed, and a fresh one is created. The server knows exactly when a client arrives and when it leaves, but it never passes that on. Only message contents get out.

I want to add two events, `ClientConnected` and `ClientDisconnected`, and a read-only `ConnectedClients` count. The events use the plain `EventHandler` with `EventArgs.Empty`. There is no useful data to carry: the pipe gives no client identity worth exposing, and the count is available as a property. The delegate type `CommonNetworking.NetworkDataReceivedHandler` belongs to message delivery. Inventing a new delegate type elsewhere would be out of scope for one file, and `EventHandler` is in the base library.

The connected event goes right after the check that follows `WaitForConnection`. That placement matters because of `Stop`. `Stop` cancels the token and then connects throw-away `NamedPipeClientStream` instances to wake the waiting threads. Those wake-ups come back from `WaitForConnection` with the token already cancelled, so the thread breaks out before the new call. A stop therefore never shows up as a phantom client, and the count does not move. Cancel runs before the wake loop in `Stop`, so there is no window in which a wake-up is taken for a real client.

The disconnected event has to fire on both ways a client can leave. One is the normal end of stream, where the inner `while (true)` breaks. The other is an `IOException` thrown by `ReadString` part-way through a message. The second path jumps straight out to the outer catch, past `pipe.Disconnect()`. So I wrap the reader and the read loop in a try/finally and raise the disconnected event in the finally. The `break` in the `EndOfStreamException` catch still targets the inner `while (true)`, so the normal path is untouched. The `IOException` path now runs the finally before reaching the outer catch. Every connected event is paired with exactly one disconnected event, whichever way the client leaves.

The finally also runs when a `DataReceived` handler throws something other than `IOException`. That already ends the thread today, since nothing catches it. With the change, the disconnected event and the decrement still happen on the way out, so the count does not stay inflated. I don't want to start catching handler exceptions here. That would change behaviour callers may rely on, and it is not what this feature is about.

The count lives in a private `int connectedClients`. It is changed with `Interlocked.Increment` and `Interlocked.Decrement` in two small private helpers, `OnClientConnected` and `OnClientDisconnected`. Several listening threads can exist when `MaxConnections` is above one, and callers read the property from another thread, typically the UI. The getter uses `Thread.VolatileRead`, which is available on every framework version this code is likely built against. `Volatile.Read` would need a newer one. Everything used is in `System` and `System.Threading`, which the file already imports.

The helpers update the count before raising the event. A `ClientConnected` handler therefore already sees the new client in `ConnectedClients`, and a `ClientDisconnected` handler already sees it gone. That ordering is the useful one for an owner that just wants to refresh an "attached" indicator from the property. Each helper copies the event into a local before the null check, as the existing `DataReceived` code does. An unsubscribe on another thread between the check and the call then cannot cause a `NullReferenceException`.

All three notifications are raised on the listening thread, just as `DataReceived` is. The class summary currently says "The event is raised on the server's own background thread". That sentence becomes false once there are three events, so I reword it to cover all of them. Callers that update UI from these events must marshal, as they already must for messages. The documentation for each new event repeats that they come from the background thread.

Here is an example with `MaxConnections` of 1 and a client that connects, sends "a" and "b", and closes its end. Today the owner sees two `DataReceived` calls and nothing else. Afterwards it sees `ClientConnected` with `ConnectedClients` at 1, then `DataReceived` for "a" and "b", then `ClientDisconnected` with `ConnectedClients` back at 0. Now take a client that writes the length prefix for a ten-character string and dies after three characters. Today the `IOException` is swallowed silently and no message is raised. Afterwards there is still no message, but the owner gets `ClientConnected` and then `ClientDisconnected`, and the count returns to 0 before the pipe is rebuilt.

Existing callers are unaffected. They construct the server with a pipe name and a connection limit, subscribe to `DataReceived`, and call `Start` and `Stop`, and none of those members change. The launcher test still receives its message the same way. The window that owns the static server still gets its `Server_DataReceived` calls. No wire format changes. The strings are still written and read by `BinaryReader` and `BinaryWriter` with UTF-8 without a byte order mark, so older clients talk to the new server unchanged.

A test should pin down a few things. A client that connects, writes one string and disposes produces exactly one connected event and one disconnected event, in that order around the message. `ConnectedClients` reads 1 inside the connected handler and 0 after the disconnected one. Calling `Stop` on a server with no clients raises neither event and leaves the count at 0. A client that writes a truncated string and closes still produces the disconnected event. Because the events arrive on a background thread, the test should wait on reset events, as the existing launcher test does with `arrived`.

A client still attached when `Stop` runs keeps its thread in `ReadString` until it closes, since the wake-up connections only reach threads that are waiting. Its disconnected event still fires later, so the count stays honest after a stop.

@@ -8,16 +8,30 @@
 {
     /// <summary>
     /// Listens on a local named pipe and raises <see cref="DataReceived"/> for every message a
-    /// <see cref="NamedPipeClient"/> sends. The event is raised on the server's own background thread.
+    /// <see cref="NamedPipeClient"/> sends, and <see cref="ClientConnected"/> / <see cref="ClientDisconnected"/>
+    /// when a client comes and goes. All events are raised on the server's own background thread.
     /// </summary>
     public class NamedPipeServer
     {
         private CancellationTokenSource stopping;
+        private int connectedClients;
 
         /// <summary>
         /// Raised for each received message.
         /// </summary>
         public event CommonNetworking.NetworkDataReceivedHandler DataReceived;
+
+        /// <summary>
+        /// Raised (on the background thread) when a client has connected.
+        /// <see cref="ConnectedClients"/> already includes it.
+        /// </summary>
+        public event EventHandler ClientConnected;
+
+        /// <summary>
+        /// Raised (on the background thread) when a client has gone away, normally or by a broken connection.
+        /// <see cref="ConnectedClients"/> no longer includes it.
+        /// </summary>
+        public event EventHandler ClientDisconnected;
 
         /// <summary>
         /// Name of the pipe.
@@ -28,6 +42,14 @@
         /// How many clients can be connected at the same time.
         /// </summary>
         public int MaxConnections { get; private set; }
+
+        /// <summary>
+        /// How many clients are connected right now.
+        /// </summary>
+        public int ConnectedClients
+        {
+            get { return Thread.VolatileRead(ref connectedClients); }
+        }
 
         public NamedPipeServer(string pipeName, int maxConnections)
         {
@@ -84,15 +106,24 @@
                             pipe.WaitForConnection();
                             if (token.IsCancellationRequested)
                                 break;
-                            BinaryReader reader = new BinaryReader(pipe, new UTF8Encoding(false));
-                            while (true)
+                            OnClientConnected();
+                            try
                             {
-                                string message;
-                                try { message = reader.ReadString(); }
-                                catch (EndOfStreamException) { break; }
-                                CommonNetworking.NetworkDataReceivedHandler handler = DataReceived;
-                                if (handler != null)
-                                    handler(this, new CommonNetworking.NetworkDataReceivedEventArgs(message));
+                                BinaryReader reader = new BinaryReader(pipe, new UTF8Encoding(false));
+                                while (true)
+                                {
+                                    string message;
+                                    try { message = reader.ReadString(); }
+                                    catch (EndOfStreamException) { break; }
+                                    CommonNetworking.NetworkDataReceivedHandler handler = DataReceived;
+                                    if (handler != null)
+                                        handler(this, new CommonNetworking.NetworkDataReceivedEventArgs(message));
+                                }
+                            }
+                            finally
+                            {
+                                // Also runs when the client went away in the middle of a message.
+                                OnClientDisconnected();
                             }
                             pipe.Disconnect();
                         }
@@ -101,5 +132,21 @@
                 catch (IOException) { }         // the client went away in the middle of a message
             }
         }
+
+        private void OnClientConnected()
+        {
+            Interlocked.Increment(ref connectedClients);
+            EventHandler handler = ClientConnected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void OnClientDisconnected()
+        {
+            Interlocked.Decrement(ref connectedClients);
+            EventHandler handler = ClientDisconnected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
